The device template mappings section can only grow by one mapping per call, so code that needs several must write its own loop and collect the results. Let callers ask for a given number of new mappings at once and get exactly those back, rejecting negative numbers.

Today the section offers AddNewDeviceTemplateMapping, which takes no argument, forwards to _listDeviceTemplateMappingType and hands back the one DeviceTemplateMappingType it creates. That suits a single mapping, but a caller who knows the number up front has to repeat the call and keep each returned object in a collection of its own. The section itself is the natural place for that loop, since it already owns the list and is where children are added.

I add a separate method, AddNewDeviceTemplateMappings, that takes the count and returns an array of the concrete type. Giving the existing method a count parameter would disturb its single-object return type, so it stays as it is. The new method calls the existing one for each item, which keeps one path into the list, and whatever the list does on an add still happens for every mapping. Returning only the new mappings matters: reading the whole list afterwards would mix them with mappings that were there before.

With a count of 3, a caller now writes three calls and stores three results; with the new method one call returns an array of length 3, in the order the mappings are created. A count of 0 returns an empty array and adds nothing. A count of -1 would otherwise fail at the array allocation with an overflow error that says little about the argument, so I check first and throw ArgumentOutOfRangeException naming count, before the list is touched. If the list itself refuses an add partway, the earlier mappings stay in it, just as they do with a hand-written loop; I do not attempt a rollback.

The header comment names AddNewDeviceTemplateMapping as the way children are added, so it has to mention both methods. A test should pin down that 3 yields three distinct mappings in list order after any existing ones, that 0 leaves the list unchanged, and that -1 throws without adding anything. Whether new items always land at the end is decided by the list class; it probably appends, but that still has to be checked.

@@ -2,7 +2,8 @@
  * Section element that wraps the list of device template mappings. It exposes that list both as
  * the typed list and, for IDeviceTemplateMappings, as an array of IDeviceTemplateMapping. It
  * creates no attribute list of its own, and children are added through
- * AddNewDeviceTemplateMapping, which forwards to the list.
+ * AddNewDeviceTemplateMapping, which forwards to the list, or several at a time through
+ * AddNewDeviceTemplateMappings.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -30,6 +31,24 @@
         this._listDeviceTemplateMappingType = new DeviceTemplateMappingTypeList("","DeviceTemplateMapping","","",XmlElementUsage.xuRequired,this,1,1);
         _alElementList = new System.Collections.Generic.List<ListBase>(1);
         _alElementList.Add(this._listDeviceTemplateMappingType);      
+      }
+
+      /// <summary>
+      /// Adds the given number of new mappings and returns only those, in the order they were
+      /// created. A count of 0 adds nothing and returns an empty array.
+      /// </summary>
+      public DeviceTemplateMappingType[] AddNewDeviceTemplateMappings(int count)
+      {
+         if (count < 0)
+         {
+            throw new System.ArgumentOutOfRangeException("count");
+         }
+         DeviceTemplateMappingType[] newMappings = new DeviceTemplateMappingType[count];
+         for (int i=0; i<count; i++)
+         {
+            newMappings[i] = AddNewDeviceTemplateMapping();
+         }
+         return newMappings;
       }
 
       public DeviceTemplateMappingType AddNewDeviceTemplateMapping()
